The mayor's desk tells players the wrong thing about how far a village can climb. The tier heading always counts up to the top of the whole ladder, even for a village allowed a single advance or none, and a village with nothing left to buy can be told it holds the highest tier when it does not. The heading and the note under it should agree on what this village can reach, and say which tier comes next.

The summary above TierTitle promises the rung the town holds "and where it can get to", but the expression beneath it takes the larger of EffectiveTier and VillageTiers.Highest. That is where the ladder ends, not where this village ends. TierNote already knows the difference: it reads NextTier and TierSteps and tells a one-step village that it can be advanced once. So the heading and the note contradict each other on the same desk.

Suppose for illustration that VillageTiers.Highest is 5. A view with EffectiveTier 2, NextTier 3 and TierSteps 1 is headed "VILLAGE TIER 2 OF 5" today, above a note saying only one advance is possible. With the reach taken from the view, the heading becomes "VILLAGE TIER 2 OF 3" and the note ends by saying this one stops at tier 3. After that advance, with EffectiveTier 3, NextTier 0 and no TierLine, the present fallback is "ALREADY THE HIGHEST TIER", which is untrue at 3 of 5. It becomes "THIS VILLAGE HAS GONE AS FAR AS IT CAN", under a heading of 3 of 3.

I want one private helper to answer how far the village can go, and both texts to ask it. With no next tier the answer is the tier held; with one step it is NextTier; with more it is the ladder's end. I keep the guard that the figure never falls below EffectiveTier, since the present Math.Max gives that assurance. Repeating the conditions inside TierTitle would be shorter, but two copies of the rule are how the heading and note drift apart again.

For a village that climbs in turn, the note can also be more useful. It currently names only the far end, so I have it name the tier that is next as well. When NextTier is itself the end of the ladder, saying the ladder goes on up to it reads oddly, so that case says the tier is the last. The two stock endings become constants beside the desk's other fixed lines.

The view's own TierLine must still win whenever there is no next tier, and the old highest-tier wording stays for a village that really stands at or above VillageTiers.Highest. The desk's self-test expects the note to start with "EACH TIER IS BOUGHT IN TURN" for four steps and "ONE-TIME" for one, so both openings stay exactly as they are and only the tails change. The settlement screen wraps the note to its column width, so longer text should flow, though the room below it probably deserves a look for an extra wrapped line.

Tests should pin the heading for all three shapes of view: none left, one step, and several. They should also pin both fallbacks either side of VillageTiers.Highest, a supplied TierLine overriding them, and the climbing note when the next tier is the last one. I am reading NextTier as the number of the tier to be bought, which its zero-or-less test suggests; that is worth confirming against where the view is filled.

@@ -17,6 +17,10 @@
         public const string NoVillageHere = "THIS DESK STANDS IN NO VILLAGE";
         /// <summary>The slate's own line, for a desk that cannot be reached.</summary>
         public const string NoOffice = "THE MAYOR'S DESK CANNOT BE REACHED HERE";
+        /// <summary>The stock note for a village that stands at the ladder's end.</summary>
+        public const string TierHighest = "ALREADY THE HIGHEST TIER";
+        /// <summary>The stock note for a village with no tier left to buy, short of the ladder's end.</summary>
+        public const string TierSpent = "THIS VILLAGE HAS GONE AS FAR AS IT CAN";
 
         /// <summary>The prompt under the cross-hair, for this site.</summary>
         public static string Prompt(bool storyTown, bool mayor)
@@ -33,19 +37,33 @@
 
         /// <summary>The ladder's rung, as the desk is hearing it now: the one the town holds, and where it can get to.</summary>
         public static string TierTitle(MayorSiteView view) =>
-            "VILLAGE TIER " + view.EffectiveTier + " OF " + System.Math.Max(view.EffectiveTier, VillageTiers.Highest);
+            "VILLAGE TIER " + view.EffectiveTier + " OF " + TierReach(view);
+
+        /// <summary>The highest tier this village can get to, which need not be where the ladder ends.</summary>
+        static int TierReach(MayorSiteView view)
+        {
+            // Nothing left to buy: the village ends where it stands.
+            if (view.NextTier <= 0) return view.EffectiveTier;
+            // A single step ends at the next tier; more than one climbs the whole ladder.
+            int top = view.TierSteps > 1 ? VillageTiers.Highest : view.NextTier;
+            return System.Math.Max(view.EffectiveTier, top);
+        }
 
         /// <summary>What a rung is and what it costs, in the words the desk says them in.</summary>
         public static string TierNote(MayorSiteView view)
         {
             // Zero or less means no next tier; the view's own line, when present, wins over the
-            // stock wording.
-            if (view.NextTier <= 0) return view.TierLine ?? "ALREADY THE HIGHEST TIER";
-            // More than one step means the ladder is climbed in turn; one step means a single
-            // advance past the region.
-            return view.TierSteps > 1
-                ? "EACH TIER IS BOUGHT IN TURN - THE LADDER GOES ON UP TO TIER " + VillageTiers.Highest
-                : "ONE-TIME - A VILLAGE CAN BE ADVANCED ONE TIER BEYOND ITS REGION, ONCE";
+            // stock wording, which says "highest" only where the ladder really ends.
+            if (view.NextTier <= 0)
+                return view.TierLine ?? (view.EffectiveTier >= VillageTiers.Highest ? TierHighest : TierSpent);
+            int reach = TierReach(view);
+            // One step means a single advance past the region.
+            if (view.TierSteps <= 1)
+                return "ONE-TIME - A VILLAGE CAN BE ADVANCED ONE TIER BEYOND ITS REGION, ONCE - THIS ONE STOPS AT TIER " + reach;
+            // More than one step means the ladder is climbed in turn, until the next tier is its end.
+            return view.NextTier < reach
+                ? "EACH TIER IS BOUGHT IN TURN - TIER " + view.NextTier + " IS NEXT, AND THE LADDER GOES ON UP TO TIER " + reach
+                : "EACH TIER IS BOUGHT IN TURN - TIER " + view.NextTier + " IS THE LAST";
         }
     }
 }
